Copying general data onto a takeoff item breaks on ordinary input in the numeric text fields. An emptied or mistyped height, width, thickness or opacity throws, and whatever was already copied stays on the item, so it ends up half updated. An opacity between 101 and 255 gets through but yields a wrong transparency: 101 can come out almost invisible. Number text that cannot be read should count as no value and leave that property alone while the rest is still applied. Opacity outside 0 to 100 should count as the nearer limit. Valid input must give today's results.

Two static methods copy general data onto a takeoff item, and both turn text into numbers on the way. The summary of SetItemDrawingProperties promises that only fields carrying a value are copied, and for line width, symbol and symbol size a value of -1 means that the item keeps what it has. The text fields do not keep that promise. They are checked for being absent and then handed to a Parse call that throws on anything it cannot read.

For the dimensions the check is a comparison with null on the number text and on the unit text. An empty string is not null, so it reaches double.Parse and throws a FormatException, as does a blank or mistyped one. A user who clears a box most likely produces exactly that empty string, though where the data comes from still has to be checked. The summary of SetItemGeneralProperties states the throw openly, so it is known behaviour, but it sits badly with the idea that a field without a value is skipped.

The throw is worse than a refused input, because the three dimensions are applied one after another. Take a height of "3", a width of "abc" and a thickness of "0.2", each with a unit the converter knows. Today the height is set on the item, the width throws, and the thickness is never reached. The caller gets an exception together with an item that is neither in its old state nor in the requested one. With the new behaviour the height and the thickness are both set and the width keeps its current value.

Opacity has the same weakness and one more. The guard there is string.IsNullOrEmpty, so an empty string is handled, but a single space, "abc" or "50.5" makes byte.Parse throw, and so does "300", since it does not fit a byte. The exception leaves the method before the line width is considered, so one bad percentage costs the item settings that are perfectly fine.

The second opacity problem is silent. The text is a percentage, yet the only upper bound is the 255 that a byte can hold. For "101" the scaling computes 101*255, which is 25755, and divides by 100, giving about 257. That does not fit a byte either. If the cast is unchecked and keeps the low eight bits, as it probably does here, the alpha becomes 1 and a fully opaque request turns into an almost invisible item. For "200" the quotient is 510 and the same cast gives 254, which looks right only by luck. So the fault depends on the number in a way nobody could guess from the outside.

The cause of that is the order of things: the value is scaled first and nothing limits it to the percentage range. I want the limit applied to the percentage before the multiplication. Then 101 and 200 both become 100, the scaling gives 255, and the cast always receives something that fits. A value of "50" goes through the same expression as before, 50*255 divided by 100, with the same integer operands passed to ValueParser.Divise, so whatever rounding that call does is kept.

To be able to limit the value at all I have to read it into an int instead of a byte, because a byte rejects "300" and "-5" before any limit can act. Read as an int, "300" counts as 100 and "-5" as 0. A number too large even for an int, such as "99999999999", fails to parse and is treated like any other unreadable text. I accept that small difference; such text is hardly a meaningful opacity, and leaving the item alone is a safe answer.

An alternative is to read all the text first and throw before touching the item, which would cure the half-updated state but keep the exception for an emptied box. I prefer skipping, since these methods already treat a missing value as a reason to leave a property alone. The price is that a typing mistake is no longer announced from here. Telling the user about it belongs where the text is entered, and whether that place validates already still has to be checked. Catching the exceptions around each Parse would give the same result in a clumsier way, using exceptions for input that is quite normal.

The three dimensions share one sequence of checks, parsing, unit conversion and value creation, and differ only in the fields and the value type. Repeating a TryParse three times would invite the copies to drift apart, so I put the reading into one private helper that returns either a linear value or null, and each dimension is set only when it gets a value. The opacity gets its own small helper, because it needs whole numbers, a range and scaling, and has nothing to do with units.

The parsing rules must not shift for text that works today. The double.Parse overload in use allows the float style plus thousands separators, so I pass exactly those styles to TryParse along with the current culture. In a culture with a decimal comma, "2,5" stays two and a half. The byte.Parse overload uses the integer style, which permits surrounding spaces and a leading sign, and I keep that style for the int. So " 50 " is still accepted and "50.5" is still not taken as a percentage; it is just ignored now instead of thrown at the caller.

The colour needs a deliberate decision, because it is assigned in the same statement as the alpha. Today an empty opacity means that the colour from the data is not copied either. I keep that and let unreadable text behave like empty text, so colour and alpha both stay as they are. Copying the new colour with the old alpha might be nicer, but it would alter what an empty opacity does today, and that is a separate question. I do want the summary to say it plainly, since it is easy to miss.

Units stay outside this change. A null unit still means that the dimension is skipped, and any other unit text still goes to UOMStringConverter.ConvertStringToUOM, whatever that does with an empty or unknown name. If it throws, an earlier dimension can still have been set. I would have to know the converter's rules before deciding what an unknown unit should mean, and the problem at hand is the number text. Negative dimensions are not judged here either; they are parsed and passed on as before.

Both summaries need their wording brought in line. The one for the dimensions must stop saying that empty or malformed text throws, and the one for drawing properties should describe unreadable opacity and the limits. The inline comment about byte.Parse goes away together with the call it explains. The public signatures stay as they are, and both helpers are private. The commands manager constructs the handler and a tree test runs OnCommand with null; neither the constructor nor OnCommand needs touching for this.

Tests should pin the skipped cases and the unchanged ones. For dimensions, an empty height next to a width of "2.5" with a valid unit should leave the height alone and set the width, and a malformed width between two good values should not stop the thickness. For opacity, "100", "101" and "300" should all give an alpha of 255, "-5" should give 0, and "abc" should leave the colour untouched while a given line width is still applied. A case for "50" should compare with the present result, and one dimension case should run under a decimal comma culture.

@@ -73,7 +73,10 @@
 
 		/// <summary>
 		/// Copies only the fields that carry a value. A value of -1 for line width, symbol or
-		/// symbol size leaves the item's current value. A null item or null data does nothing.
+		/// symbol size leaves the item's current value. The colour is copied only together with a
+		/// readable opacity: opacity text that is blank or not a whole number leaves both as they
+		/// are, and an opacity outside 0 to 100 counts as the nearer limit. A null item or null
+		/// data does nothing.
 		/// </summary>
 		public static void SetItemDrawingProperties(ITakeoffItem takeoffItem, ITakeoffItemGeneralData generalData)
 		{
@@ -81,15 +84,9 @@
 				return;
 
 			//set transparency
-			if (!string.IsNullOrEmpty(generalData.Opacity))
-			{
-				byte transparency = 0;
-				// Opacity is percentage text, and byte.Parse throws on non-numeric text or numbers
-				// over 255. The percentage is then scaled to the alpha range: 50 gives 50*255/100.
-				transparency = byte.Parse(generalData.Opacity, CultureInfo.CurrentCulture);
-				transparency = (byte) ValueParser.Divise(transparency*255, 100);
+			byte transparency;
+			if (TryReadTransparency(generalData.Opacity, out transparency))
 				takeoffItem.Color = Color.FromArgb(transparency, generalData.Color);
-			}
 
 			//set line width
 			if (generalData.LineWidth != -1d)
@@ -119,8 +116,34 @@
 		}
 
 		/// <summary>
+		/// Reads whole percentage text with the current culture and scales it to the alpha range:
+		/// 50 gives 50*255/100. A percentage below 0 or above 100 counts as the nearer limit.
+		/// </summary>
+		/// <param name="opacityText">The opacity as percentage text</param>
+		/// <param name="transparency">The alpha value, or 0 when the text cannot be read</param>
+		/// <returns>True when the text holds a whole number</returns>
+		private static bool TryReadTransparency(string opacityText, out byte transparency)
+		{
+			transparency = 0;
+
+			int percentage;
+			if (!int.TryParse(opacityText, NumberStyles.Integer, CultureInfo.CurrentCulture, out percentage))
+				return false;
+
+			// limit before scaling, a percentage above 100 would not fit into a byte afterwards
+			if (percentage < 0)
+				percentage = 0;
+			else if (percentage > 100)
+				percentage = 100;
+
+			transparency = (byte) ValueParser.Divise(percentage*255, 100);
+			return true;
+		}
+
+		/// <summary>
 		/// Each dimension is set only when both its number text and its unit text are present. The
-		/// number is parsed with the current culture, so empty or malformed text throws.
+		/// number is parsed with the current culture, and blank or malformed number text leaves
+		/// the item's current value for that dimension.
 		/// </summary>
 		public static void SetItemGeneralProperties(ITakeoffItem takeoffItem, ITakeoffItemGeneralData generalData)
 		{
@@ -128,31 +151,43 @@
 				return;
 
 			//set height value
-			if (generalData.HeightValue != null && generalData.HeighUOM != null)
-			{
-				IOverridableValue height = DataModel.Values.ValueFactory.CreateLinearValue(
-					double.Parse(generalData.HeightValue, CultureInfo.CurrentCulture),
-					UOMStringConverter.ConvertStringToUOM(generalData.HeighUOM));
+			IOverridableValue height = ReadLinearValue(generalData.HeightValue, generalData.HeighUOM);
+			if (height != null)
 				takeoffItem.SetValue(TakeoffValueType.Height, height);
-			}
 
 			//set width value
-			if (generalData.WidthValue != null && generalData.WidthUOM != null)
-			{
-				IOverridableValue width = DataModel.Values.ValueFactory.CreateLinearValue(
-					double.Parse(generalData.WidthValue, CultureInfo.CurrentCulture),
-					UOMStringConverter.ConvertStringToUOM(generalData.WidthUOM));
+			IOverridableValue width = ReadLinearValue(generalData.WidthValue, generalData.WidthUOM);
+			if (width != null)
 				takeoffItem.SetValue(TakeoffValueType.Width, width);
-			}
 
 			//set thickness value
-			if (generalData.ThicknessValue != null && generalData.ThicknessUOM != null)
-			{
-				IOverridableValue thickness = DataModel.Values.ValueFactory.CreateLinearValue(
-					double.Parse(generalData.ThicknessValue, CultureInfo.CurrentCulture),
-					UOMStringConverter.ConvertStringToUOM(generalData.ThicknessUOM));
+			IOverridableValue thickness = ReadLinearValue(generalData.ThicknessValue, generalData.ThicknessUOM);
+			if (thickness != null)
 				takeoffItem.SetValue(TakeoffValueType.Thickness, thickness);
-			}
+		}
+
+		/// <summary>
+		/// Builds a linear value from number text, read with the current culture, and unit text.
+		/// </summary>
+		/// <param name="numberText">The number as text</param>
+		/// <param name="unitText">The unit as text</param>
+		/// <returns>
+		/// The linear value, or null when either text is missing or the number text is blank or
+		/// malformed
+		/// </returns>
+		private static IOverridableValue ReadLinearValue(string numberText, string unitText)
+		{
+			if (numberText == null || unitText == null)
+				return null;
+
+			double number;
+			if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out number))
+				return null;
+
+			return DataModel.Values.ValueFactory.CreateLinearValue(
+				number,
+				UOMStringConverter.ConvertStringToUOM(unitText));
 		}
 	}
 }
